When the enumerated selector holds a value the unit table does not list, such as 9, the float object keeps whatever unit it had before. A limit can then go on showing "Hz" or "mA" for a selector that no longer means either. Any unlisted selector should give the same blank unit as 0xfb, replacing any unit already there. Listed selectors must keep their current units.

The calculation assigns `dataObject.Unit` only inside the switch on `obj3.Value`, and the switch has no default branch. The comment above it says so plainly: an unlisted value leaves the previous Unit untouched. Both `CheckAttribute` calls still run afterwards, so the calculation context is handed a Unit that was never worked out for the current selector. The result therefore depends on the order in which selectors arrive, which is wrong for a dependency whose output should follow from its argument alone.

Take selector 8 followed by selector 9. The first call sets "Hz". On the second, nothing matches today, so the object still carries "Hz" when `CheckAttribute(dataObject, "Unit")` runs. With a default branch the second call sets a single space. If 7 comes before 9, the leftover today is "mA", and the new result is again a single space. A move from 8 to 2 is fine already, because 2 has its own case and keeps it.

A blank unit is the honest answer for a selector the table knows nothing about: claiming milliamps or hertz would put a wrong meaning on the number. The file's own summary already treats 1 through 6 and 0xfb as blank under the "NoUnit" key, so I follow that and give the default branch the identifier used for 0xfb. Making up a new identifier would risk pointing at a resource entry that does not exist. Throwing on an unlisted value would be too harsh, since a device can probably report a selector newer than this table, and the limit itself is still usable without a unit. Clearing Unit ahead of the switch would also work, but every listed selector would then assign it twice, and that might raise needless change notifications.

One consequence deserves care. If the object starts out with a unit from its own definition and the very first selector is unlisted, that initial unit is replaced by the blank as well. I think this is right, because the unit is meant to be driven by the selector, but it is a visible difference for such objects. The argument check before the switch and the two attribute checks after it stay where they are, and Default is still passed on without being changed here. Three comments need to agree with the new behaviour: the summary at the top, the one above the switch, and the one before the attribute checks that speaks of no case matching.

A test should run 8 and then 9 on the same object and expect the blank text, then repeat this with 7 first so that both real units are shown not to linger. It should also start with 9 on an object that already has a unit, and go from 9 back to 8 to see "Hz" return. One pass over 0 through 8 and 0xfb would pin down that the listed selectors give what they give now.

@@ -2,8 +2,9 @@
  * Sets the Unit of a float data object from the value of an enumerated argument through a fixed
  * table of localized strings, then passes the Unit and Default attributes to the calculation
  * context. Selector 0 or 7 yields "mA", 8 yields "Hz", and 1 through 6 and 0xfb yield a single
- * space under the "NoUnit" key. The identifiers follow the same layout as the other limit
- * dependencies, but each holds its own values.
+ * space under the "NoUnit" key. Any other selector is treated like 0xfb, so the Unit always
+ * follows from the current selector and never from an earlier one. The identifiers follow the
+ * same layout as the other limit dependencies, but each holds its own values.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -28,8 +29,8 @@
             // through the as cast before it reaches CheckArgument.
             EDDEnumerated16DataObject obj3 = this._arguments[0] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(obj3);
-            // Unlisted values fall through with no default branch, leaving the previous Unit
-            // untouched.
+            // Every value assigns a Unit. Values without a case of their own end in the default
+            // branch, so a Unit set for an earlier selector never survives.
             switch (obj3.Value)
             {
                 case 4:
@@ -75,8 +76,14 @@
                 case 2:
                     dataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "155014e9-e259-8073-62a7-aa8ca168771e", " ", "UNIT", new object[0]);
                     break;
+
+                default:
+                    // The selector has no known unit. Keeping the old one could label the value
+                    // "mA" or "Hz" wrongly, so it gets the blank text and identifier of case 0xfb.
+                    dataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a15-197e-2ff8-f644-2c232c049468", " ", "UNIT", new object[0]);
+                    break;
             }
-            // Both checks run on every call, including when no case matched. Default is passed on
+            // Both checks run on every call, whichever branch set the Unit. Default is passed on
             // even though nothing here changes it.
             calcInfo.CheckAttribute(dataObject, "Unit");
             calcInfo.CheckAttribute(dataObject, "Default");
